When a freshly spawned Cave Troll, quest guard or quest Balrog has its starting health written and the reread does not match, the spawn fails with a fixed sentence. It says only that the result could not be verified. Nobody can tell whether the maximum, the current health or the stored factor was wrong, by how much, or whether the creature simply changed owner or state. Keep that sentence as the opening, and have it followed by what was found and expected, precise enough to expose tiny differences. What counts as a failure must not change.

Three entry points end the same way: they invoke the native writer, reread the creature, and throw an InvalidOperationException if anything is off. The condition in front of each throw joins quite different questions. For the Cave Troll it asks whether the view is still owned, whether it still has the same ZDO, whether the maximum and the current health equal finalMaximum, and whether PT_EnemyHealthFactor equals the factor. The guard also asks whether the spawn is still settling, and the Balrog asks about its director and the uid. Whichever part fails, the text is one constant sentence per creature.

That matters because the causes call for different responses. A factor that differs suggests the native writer stored something other than what it was given. A current health that differs while the maximum is right points to clamping or to damage arriving in between. A lost ZDO is about ownership and has nothing to do with the formula. At the moment of the throw all the evidence is at hand: the intended maximum and factor are locals, and the actual values have just been read. The present lines discard it.

I want one helper that builds the exception, with each site passing its own sentence, body, view, ZDO, maximum and factor. Formatting the numbers inline at three sites would invite them to drift apart, and the guard and Balrog conditions are long enough already. The helper returns the exception instead of throwing it, so the throw keyword stays at the call site and the control flow reads as it does today. The conditions themselves do not move or change, so the same births pass and fail as before, and the exception type is the same.

The first trap is reading too much after the birth is gone. Today the conditions short-circuit: if IsOwner is false, neither the health nor the factor is read. A description that rereads everything unconditionally could report values from a ZDO that no longer belongs to this creature, or fail while building the message and hide the real error. So UnverifiedWrite tests ownership and then the ZDO first, in the same order. If either is lost, it reports that loss together with the intended maximum and factor, and returns without touching the health.

The second trap is number formatting. The checks use exact float equality, so a difference in the last bit is enough to fail. A default float conversion on older runtimes gives about seven significant digits, which could print two unequal values identically and make the message look absurd. Nine significant digits are enough to tell any two distinct floats apart, so I use G9. I also pin the invariant culture, so a decimal comma cannot be confused with the commas separating the fields. That is what the System.Globalization import is for.

Take a Cave Troll with a target of 1600 and a factor of 1.5, where the current health comes back one float step low. Under the present lines the message is just "The Cave Troll initial health result could not be verified." Under the new ones that sentence is followed by "The values differ:", the native id, maximum=1600, current=1599.99988 (expected 1600) and factor=1.5. The expected value appears only beside the field that is wrong, so the eye goes straight to it. With seven digits, both numbers would have read 1600.

A second case is a guard whose three values are all right but which is no longer settling. Now it gets the same sentence as a wrong number would. With the helper, all three comparisons hold, so the text says the values match but the birth's identity or spawn state changed. I do not try to name the exact remaining condition, because the guard and the Balrog have different ones and the helper would have to know about both. Ruling out the numbers already narrows it enough to choose where to look.

NaN needs a brief thought. If the factor were NaN, the inequality in the existing condition would be true and the birth would be refused. The helper compares with equality, which is false for NaN, so the factor is shown with its expected value beside it and the text says the values differ. The description therefore agrees with the check that triggered it, even though both printed numbers are NaN.

For callers, the only visible difference is a longer message in these three failures. The adapter uses Validate and ValidateCaveTroll, and neither is involved. Code elsewhere that compares one of these messages in full would notice, which is improbable but still worth a search. Because the old sentence remains the opening text, anything that looks for its beginning keeps working.

A test should pin the wording for each kind of outcome: one wrong field with the expected value only beside it, all fields right with a changed state, and a lost ZDO where the health is not read at all. It should also include two adjacent floats and check that they print differently, ideally under a culture with a decimal comma. Finally, a successful write must still pass without building any message.

@@ -9,6 +9,7 @@
  * mismatch throws InvalidOperationException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -98,6 +99,46 @@
     }
 
     /// <summary>
+    /// Builds the exception for a WriteHealth result that failed verification. The caller's own
+    /// sentence comes first, followed by the found and expected values or the loss of the ZDO.
+    /// </summary>
+    private static InvalidOperationException UnverifiedWrite(string message, Character body, ZNetView view,
+        ZDO zdo, float maximum, float factor)
+    {
+        // Ownership and the ZDO are tested first, in the callers' order. Once either is lost, the
+        // health and factor may no longer describe this birth, so only the intended values are
+        // reported.
+        if (!view.IsOwner() || view.GetZDO() != zdo)
+            return new InvalidOperationException(message
+                + " The owned ZDO was lost during the write: expected maximum=" + Exact(maximum)
+                + ", expected factor=" + Exact(factor) + ".");
+        float foundMaximum = body.GetMaxHealth();
+        float foundCurrent = body.GetHealth();
+        float foundFactor = zdo.GetFloat("PT_EnemyHealthFactor", 0f);
+        // Some callers also recheck the spawn state, director or uid. Matching values mean that one
+        // of those checks failed.
+        bool matches = foundMaximum == maximum && foundCurrent == maximum && foundFactor == factor;
+        return new InvalidOperationException(message
+            + (matches ? " The values match, but the birth's identity or spawn state changed: native="
+                : " The values differ: native=") + zdo.m_uid
+            + ", " + Compared("maximum", foundMaximum, maximum)
+            + ", " + Compared("current", foundCurrent, maximum)
+            + ", " + Compared("factor", foundFactor, factor) + ".");
+    }
+
+    /// <summary>
+    /// Formats one reread value. The expected value is added only when the two differ.
+    /// </summary>
+    private static string Compared(string label, float found, float expected) =>
+        label + "=" + Exact(found) + (found == expected ? "" : " (expected " + Exact(expected) + ")");
+
+    /// <summary>
+    /// Nine significant digits tell any two different floats apart. Verification uses exact
+    /// equality, so a shorter form could print a failing pair as the same number.
+    /// </summary>
+    private static string Exact(float value) => value.ToString("G9", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Requires an owned, valid view, a Cave Troll factor and a spawn that is still settling. It
     /// runs InitializeMaximum first, then writes the final maximum with that factor.
     /// </summary>
@@ -128,7 +169,8 @@
         // exactly the plan values, and the stored factor at exactly the one passed in.
         if (!view.IsOwner() || view.GetZDO() != zdo || body.GetMaxHealth() != finalMaximum
             || body.GetHealth() != finalMaximum || zdo.GetFloat("PT_EnemyHealthFactor", 0f) != factor)
-            throw new InvalidOperationException("The Cave Troll initial health result could not be verified.");
+            throw UnverifiedWrite("The Cave Troll initial health result could not be verified.",
+                body, view, zdo, finalMaximum, factor);
     }
 
     /// <summary>
@@ -173,7 +215,8 @@
         if (!view.IsOwner() || view.GetZDO() != zdo || !Beyond.Plugin.World.FreshSpawnHealth.IsSettling(zdo)
             || body.GetMaxHealth() != maximum || body.GetHealth() != maximum
             || zdo.GetFloat("PT_EnemyHealthFactor", 0f) != factor)
-            throw new InvalidOperationException("The quest guard initial health result could not be verified.");
+            throw UnverifiedWrite("The quest guard initial health result could not be verified.",
+                body, view, zdo, maximum, factor);
         // Only after verification does it stop the pending fresh-spawn handler and record the
         // published values for later loads.
         body.GetComponent<Beyond.Plugin.World.FreshSpawnHealth>().Cancel();
@@ -221,7 +264,8 @@
         if (control.Director != director || !view.IsOwner() || view.GetZDO() != zdo || zdo.m_uid != uid
             || !director.AllowsFreshHealthPublication(body) || body.GetMaxHealth() != maximum
             || body.GetHealth() != maximum || zdo.GetFloat("PT_EnemyHealthFactor", 0f) != factor)
-            throw new InvalidOperationException("The quest Balrog's initial native health could not be verified.");
+            throw UnverifiedWrite("The quest Balrog's initial native health could not be verified.",
+                body, view, zdo, maximum, factor);
         // The fresh-spawn handler is cancelled only after health and factor are verified.
         body.GetComponent<Beyond.Plugin.World.FreshSpawnHealth>().Cancel();
         Beyond.Plugin.World.QuestBalrogLoadedHealth.Publish(body, zdo, layoutHash, maximum, factor);
